Reading a materialized view snapshot always copies the source server's Oid and its populated flag onto the view. Both describe one particular database, not the definition of the view, so code that wants to use a snapshot as a definition for another server gets an identifier and a state that mean nothing there.

Let whoever creates the snapshot reader choose to leave out the Oid, the populated flag, or both. Whatever is left out should keep the value the view object already has. Readers created as they are today must keep loading everything.

The reader takes each scalar element of the snapshot and writes it straight to the matching property. For IsPopulated that is an assignment of SnapshotUtils.DeserializeBool(reader, false), and for Oid an assignment of SnapshotUtils.DeserializeLong(reader, 0L) to ObjectId. Nothing stands between the parsed value and the property, and the only constructor takes just the container, so there is no place where a creator could say that a value is unwanted.

These two elements differ in kind from their neighbours. Backup and IsAutoRefresh are choices made when the view is defined, and they make sense on any server that supports them. An Oid is handed out by one server and identifies nothing on another, and whether the view is populated is a fact about its data at the moment the snapshot was taken. Code that treats the snapshot as a definition has to reset both by hand, and it no longer knows what the view object held before the read.

I want the choice made where the reader is created, because a reader is set up for a purpose and then applied to whatever elements arrive. A flags enumeration nested in the reader, IgnoredElements, carries it, with one member for IsPopulated and one for Oid, named after the XML elements. A single boolean would be shorter, but it would tie the two together, and they are not always unwanted together: somebody recreating a view may want to keep the populated flag while dropping the Oid. Two booleans side by side would be easy to swap at a call.

The existing constructor has to stay exactly as usable as it is. The materialized view deserializer creates the reader with only the container, and that call should keep loading everything. So the one-argument constructor passes IgnoredElements.None on to the new one, which stores the choice in a readonly field. With None the mask test is false for both elements, and each parsed value reaches its property as before.

The delicate part is what to do with an element that is ignored. Letting it fall to the default branch would hand it to base.ReadMetaData, which may well treat an unknown name in some other way. Calling Skip on the XmlReader is tempting too, but it leaves the reader after the end tag, and I would have to check that the SnapshotUtils methods leave it in the same position. The safe course is to make the same DeserializeBool or DeserializeLong call in every case and make only the assignment conditional. The reader then advances identically whether or not the value is kept.

Take an element Oid with the content 16402. Under the present lines ObjectId becomes 16402, whoever created the reader. Under the new lines a reader created with the container alone still gives 16402, while one created with IgnoredElements.Oid parses the number and leaves ObjectId as it was, probably 0 on a fresh view. For IsPopulated with the content true, a reader ignoring only Oid still assigns the parsed value, and one ignoring IsPopulated leaves the property alone even if it was set beforehand.

One consequence is that ignoring an element does not make the reader more forgiving. If the text of an Oid is malformed, DeserializeLong does whatever it does today, be it falling back to 0 or throwing, because the call is still made. I think that is right: the option is about which values are wanted, and a damaged snapshot should not behave differently depending on it.

Indexes need a word, since they are read through the Index sub-object deserializer, which gets the XML reader and the snapshot context but nothing about this choice. Any identifier stored for an index is therefore probably still loaded. Reaching into that would mean altering another deserializer, so I keep the option to the view's own elements and say so both on the constructor and beside the Indexes call. The opening comment of the file also states flatly that IsPopulated and Oid set their properties, which stops being true for every reader, so it has to mention the exception.

A test should pin down four combinations over one snapshot holding both elements: nothing ignored, each ignored alone, and both ignored. The view should start with a distinctive ObjectId and populated flag, so that keeping the old value can be told apart from being reset to 0 or false. It is also worth placing another element such as Backup directly after each ignored one and asserting that it still loads, since that catches any slip in how far the reader advances.

@@ -1,7 +1,9 @@
 /*
  * Reads the XML elements of a materialized view snapshot into a PgSqlMaterializedView. A
  * collection element named Indexes becomes index sub-objects parented to the view. The scalar
- * elements IsPopulated, Backup, DistStyle, IsAutoRefresh and Oid set the matching properties.
+ * elements IsPopulated, Backup, DistStyle, IsAutoRefresh and Oid set the matching properties,
+ * except that a reader can be created to ignore IsPopulated, Oid or both. An ignored element is
+ * still read, but its value is dropped and the property keeps what it had.
  * Every other element, collection or not, falls through to the base view reader.
  */
 using Devart.SytaTor.Snapshot;
@@ -19,7 +21,39 @@
 	/// </summary>
 	internal sealed class PgSqlMaterializedViewSnapshotReader : DbViewSnapshotDeserializeReader
 	{
-		public PgSqlMaterializedViewSnapshotReader(IIocContainer c):base(c){}
+		/// <summary>
+		/// Elements that describe the source server rather than the view definition, and that
+		/// a reader can therefore be told to ignore.
+		/// </summary>
+		[Flags]
+		public enum IgnoredElements
+		{
+			/// <summary>Every element is loaded.</summary>
+			None = 0,
+			/// <summary>The populated flag is not loaded.</summary>
+			IsPopulated = 1,
+			/// <summary>The object identifier is not loaded.</summary>
+			Oid = 2
+		}
+
+		private readonly IgnoredElements _ignoredElements;
+
+		public PgSqlMaterializedViewSnapshotReader(IIocContainer c):this(c, IgnoredElements.None){}
+
+		/// <summary>
+		/// Creates a reader that leaves the given elements out of the view it fills.
+		/// </summary>
+		/// <param name="c">Container passed to the base reader.</param>
+		/// <param name="ignoredElements">Elements of the view itself to ignore; indexes are not affected.</param>
+		public PgSqlMaterializedViewSnapshotReader(IIocContainer c, IgnoredElements ignoredElements):base(c)
+		{
+			_ignoredElements = ignoredElements;
+		}
+
+		private bool IsIgnored(IgnoredElements element)
+		{
+			return (_ignoredElements & element) != 0;
+		}
 
 		#region SmartEditSnapshotReaderBase methods
 
@@ -43,7 +77,8 @@
 				{
 					case "Indexes":
 						// The view is passed as parent so that each index is attached to it, and
-						// the Index sub-object deserializer is looked up by name.
+						// the Index sub-object deserializer is looked up by name. The ignored
+						// elements concern the view only and are not passed on to it.
 						SnapshotUtils.DeserializeSubObjectsList(reader, snapshotContext, materializedView, materializedView.Indexes, GetSubObjectDeserializer("Index"));
 						break;
 					default:
@@ -56,7 +91,10 @@
 				switch (reader.Name)
 				{
 					case "IsPopulated":
-						materializedView.IsPopulated = SnapshotUtils.DeserializeBool(reader, false);
+						// Read even when ignored, so that the XML reader advances the same way.
+						var isPopulated = SnapshotUtils.DeserializeBool(reader, false);
+						if (!IsIgnored(IgnoredElements.IsPopulated))
+							materializedView.IsPopulated = isPopulated;
 						break;
 					case "Backup":
 						materializedView.Backup = SnapshotUtils.DeserializeBool(reader, false);
@@ -68,7 +106,10 @@
 						materializedView.IsAutoRefresh = SnapshotUtils.DeserializeBool(reader, false);
 						break;
 					case "Oid":
-						materializedView.ObjectId = SnapshotUtils.DeserializeLong(reader, 0L);
+						// Read even when ignored, as for IsPopulated.
+						var objectId = SnapshotUtils.DeserializeLong(reader, 0L);
+						if (!IsIgnored(IgnoredElements.Oid))
+							materializedView.ObjectId = objectId;
 						break;
 					default:
 						base.ReadMetaData(reader, snapshotContext, obj);
